The number on a battle's post tells the player how much campaign respect the battle needs, but it looks the same whether the player has enough or not. On the story map you have to remember your own total and compare it with every post. Let a map designer choose, per battle, to have that number shown in a different, configurable colour while the campaign has too little respect. It should return to its authored colour as soon as the requirement is met. Battles that do not ask for this must look exactly as they do today.

RequairedRespectPoints is documented as the campaign respect needed to start the battle, shown on every text mesh that is not the name. In UpdateTexts that comes down to one assignment: the mesh gets RequairedRespectPoints.ToString(). Nothing there relates the number to what the campaign currently holds, so a post the player can afford and one they cannot look alike. The information is on the map, but the comparison is left to the player.

The smallest useful signal is colour. I considered changing the text instead, for example showing current and required respect together, but that makes the string longer on a mesh laid out for a short number, and it alters what UpdateTexts writes for everyone. A tint leaves the text exactly as it is and needs no new art or child objects, so it can be switched on for one battle without touching the prefab's layout.

It has to be optional. Two public fields next to RequairedRespectPoints do it: HighlightMissingRespect, which is false by default, and MissingRespectColor, which starts as a strong red. Both sit in the inspector beside the value they relate to. Battles are also created from code with AddComponent, and those get the false default, so they behave as before unless somebody opts in. With the option off I return before touching any mesh, rather than writing the authored colour back, because something else may be animating that colour and I have no business overriding it.

TextMeshes is already the right set to work on: it is rebuilt by UpdateTexts with every text mesh except the name. That keeps the battle name out of the highlight without another lookup by name. What is missing is a memory of each mesh's own colour, because once I paint a mesh red the authored value is gone.

That memory is where a naive version breaks. UpdateTexts is not a one-time call; the story map controller calls it too, after repositioning a battle. If I stored the colour on every call, a second call made while the number is red would record red as the authored colour, and the number would stay red for good. So I keep a dictionary from TextMesh to Color and add an entry only when the mesh has none. TextMeshes can be cleared and refilled freely, and the first recorded colour survives.

The comparison is a strict less-than: respect is missing when the campaign's RespectPoints is below RequairedRespectPoints. Take a battle that needs 5. With 3 points in the campaign, the present code shows "5" in the authored colour; with the option on it shows "5" in MissingRespectColor, and with the option off it still shows the authored colour. With exactly 5 points, 5 is not less than 5, so the number keeps its authored colour in both versions. A requirement of 0 is never missing as long as the total is not negative, which suits unguarded villages, whose requirement is set to 0 according to the field's comment.

Respect can change while the map is on screen, so deciding the colour only inside UpdateTexts would leave stale posts until somebody happened to call it again. I could try to hook every place that awards respect, but those are probably spread over other classes and easy to miss. LateUpdate already brings the exclamation mark in line with the lock marker by comparing and then setting only on a difference, so I follow the same pattern there. Each mesh is written only when its colour differs from the wanted one, which keeps the steady state to a few comparisons.

This also means UpdateTexts needs no extra call at its end. A mesh it has just picked up gets the right colour in the next LateUpdate. The number itself is still written only by UpdateTexts, so code that changes RequairedRespectPoints at run time must go on calling that for the digits, while the colour follows the new value by itself.

There are two null cases to handle. The game state controller or its current campaign may not be there yet, and then I treat respect as not missing, so the authored colour stands instead of a red flash before the data arrives. A mesh in the list may have been destroyed since the last UpdateTexts, so the loop skips dead entries before it uses them as dictionary keys.

A test should build a battle with one number mesh and one BattleName mesh, require 5 and turn the option on. At 3 points the number takes MissingRespectColor and the name does not change; at 5 the number is back to its authored colour. The case I most want pinned down is calling UpdateTexts a second time while the number is highlighted and then raising respect to 5, since that is what catches a lost authored colour. A last check with the option off at 3 points should see no colour change at all.

@@ -112,6 +112,17 @@
 	public int RequairedRespectPoints;
 	
 	/// <summary>
+	/// When set, the respect number is drawn in MissingRespectColor while the campaign has less
+	/// respect than RequairedRespectPoints. When not set, the text colours are never touched.
+	/// </summary>
+	public bool HighlightMissingRespect = false;
+	
+	/// <summary>
+	/// Used only while HighlightMissingRespect is set.
+	/// </summary>
+	public Color MissingRespectColor = new Color(0.85f, 0.15f, 0.1f, 1f);
+	
+	/// <summary>
 	/// Shown on arrival while the battle is not yet won. StuffToShowBeforeOnlyOnFreeAccount
 	/// replaces it on free accounts when that field is set.
 	/// </summary>
@@ -268,6 +279,12 @@
     /// </summary>
     private List<TextMesh> TextMeshes = new List<TextMesh>();
 
+    /// <summary>
+    /// Authored colour of each entry of TextMeshes, recorded the first time UpdateTexts sees it
+    /// and used to undo the missing respect highlight.
+    /// </summary>
+    private Dictionary<TextMesh, Color> TextMeshBaseColors = new Dictionary<TextMesh, Color>();
+
     private float TimeToShowBattleScreen = 1f;
 
     public CYEBattleState BattleState
@@ -350,8 +367,53 @@
                 else
                 {
                     this.TextMeshes.Add(textMesh);
+                    // A later call can find the mesh already highlighted, so only the first
+                    // colour seen is the authored one.
+                    if (!this.TextMeshBaseColors.ContainsKey(textMesh))
+                    {
+                        this.TextMeshBaseColors.Add(textMesh, textMesh.color);
+                    }
                     textMesh.text = this.RequairedRespectPoints.ToString();
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Without a current campaign nothing counts as missing.
+    /// </summary>
+    private bool IsRespectMissing()
+    {
+        if (!CYEGameStateController.Get() || CYEGameStateController.Get().CurrentCampaign == null)
+        {
+            return false;
+        }
+
+        return CYEGameStateController.Get().CurrentCampaign.RespectPoints < this.RequairedRespectPoints;
+    }
+
+    /// <summary>
+    /// Switches the respect numbers between their authored colour and MissingRespectColor.
+    /// </summary>
+    private void UpdateTextColors()
+    {
+        if (!this.HighlightMissingRespect)
+        {
+            return;
+        }
+
+        bool isMissing = this.IsRespectMissing();
+        foreach (var textMesh in this.TextMeshes)
+        {
+            if (!textMesh)
+            {
+                continue;
+            }
+
+            var wantedColor = isMissing ? this.MissingRespectColor : this.TextMeshBaseColors[textMesh];
+            if (textMesh.color != wantedColor)
+            {
+                textMesh.color = wantedColor;
             }
         }
     }
@@ -1233,6 +1295,9 @@
             }
         }
 
+        // Checked every frame, so the numbers follow any change of the campaign's respect.
+        this.UpdateTextColors();
+
         // The exclamation mark is shown exactly while the lock marker is hidden.
         if (this.ExclamationMarkObject && this.BattleLockedObject && this.ExclamationMarkObject.GetActive() != !this.BattleLockedObject.GetActive())
         {
